The aspect-ratio helpers only work on the live screen and hide their rules in a hand-written if/else chain. They cannot be checked for a given resolution without running on a device of that size. The constant names do not match the results they produce, and ratios of 1.3 or less come out as iPhone4 only because of how the else-if falls through.

I want both the banner size and the aspect type to be computable for any width and height, from one clear table of reference ratios. Ratios outside the intended band should be Unknown. Every result inside that band must stay as it is today.

GetAspectType takes Screen.width and Screen.height, divides the longer side by the shorter and runs the result through a chain of else-if tests. Five local constants hold the reference ratios, and each of the first four tests compares against the midpoint of two of them. GetBannerSize calls GetAspectType, picks 768x90 for iPad and 320x50 otherwise, and scales that size so its width equals the shorter screen side. Both methods read Screen directly, so the only input they can ever see is the current display.

That is the first gap. I cannot ask what a 1334x750 or 2048x1536 screen classifies as without running on one, and a test cannot pin the buckets down. The test project already holds an AdPluginNative reference, so once these helpers take plain numbers they can be exercised there directly. I add overloads GetAspectType(float width, float height) and GetBannerSize(float width, float height). The existing parameterless methods forward Screen.width and Screen.height to them, so every current caller, including code that only needs the banner size, gets exactly what it gets today.

The second problem is the chain itself. The upper part of the existing chain is an ordered nearest-reference search: each branch ends at the midpoint between two neighbouring references. But the order lives only in how the branches are nested, and the names contradict the results. The constant called aspect_iphone6 (16/9) is the reference for the bucket that returns iPhone6p. aspect_iphone6p (1334/750) is the one whose bucket returns iPhone6. Someone "fixing" the names would silently swap two device results. I replace the constants and the chain with one static table of reference entries, each pairing a ratio with the type it yields, sorted ascending. The pairs are copied from what the current code returns, not from the constant names, so 16/9 stays iPhone6p and 1334/750 stays iPhone6.

The third problem is the lower edge. The first branch requires aspect > 1.3f, which looks like a deliberate lower bound. But anything failing it drops into the next branch, aspect < (aspect_iphone4 + aspect_iphone5) / 2, which is about 1.6375, and comes out iPhone4. So a 5:4 screen at 1.25 is called iPhone4, a 3:2 device, even though it is nearer the iPad reference. The upper edge works as intended: at 1.8 or more every branch fails and Unknown remains. I make the band symmetric. Ratios at or below 1.3 and at or above 1.8 are Unknown, and everything strictly between goes to its nearest reference.

I considered keeping the else-if chain and only adding a lower-bound check in front of it. That would fix the edge but leave the misleading names and the hidden ordering. Another option was nearest-reference by absolute difference with no outer band. That would change results far outside the band, for example 2.0 would become iPhone6 instead of Unknown. The table with midpoint boundaries plus an explicit band reproduces the existing inner buckets exactly. It also keeps the outer behaviour everyone relies on above 1.8.

The classification moves into a private ClassifyAspect(float aspect). It first rejects anything not strictly inside the band, then walks neighbouring pairs in the table and returns the lower entry's type as soon as the ratio is below their midpoint. If no midpoint is passed, it returns the last entry. The band check is written as a negated conjunction on purpose. A 0x0 screen gives 0/0, which is NaN. In the current chain every comparison with NaN is false, so the result is Unknown. In a loop NaN would pass every "not below" test and land on the last entry, iPhone6. The negated form rejects NaN, so a zero-sized screen still reports Unknown. A zero short side with a positive long side gives positive infinity, which also fails the band and stays Unknown, as it does now.

The Debug.Log line and the documentation link comment stay where they are, now inside the two-argument overload. The log text is unchanged and still prints w, h, the ratio and the result, including NaN for a 0x0 screen. The parameterless GetAspectType still logs once per call through the overload. GetBannerSize still logs once through its call to GetAspectType whenever both sides are positive.

GetBannerSize splits the same way. The base size choice becomes a public GetOriginalBannerSize(AspectType) that returns 768x90 for iPad and 320x50 for everything else, the same rule as today. The two-argument overload adds one guard: a width or height of zero or less returns Vector2.zero. With Screen values the result for a zero side was already zero, because the shorter side is zero and the ratio is zero. The guard matters only for negative inputs, which the new overload can now receive and which would otherwise produce a negative banner size.

Two examples. A 2048x1536 screen gives 1.3333. That is inside the band and below the first midpoint, (4/3 + 3/2) / 2 ≈ 1.4167, so the result is iPad before and after. The banner is 768x90 scaled by 1536/768 = 2, giving 1536x180. A 1280x1024 screen gives 1.25. Under the present lines it fails aspect > 1.3f, is below 1.6375 and becomes iPhone4. Under the new lines it fails the band and becomes Unknown. Both types map to the 320x50 base, so the banner is 1024/320 = 3.2 times that, 1024x160, in both cases.

Around the close references the results are also unchanged. The midpoint between iPhone5 (1.775) and the 16/9 entry is about 1.7764, and the midpoint between 16/9 and 1334/750 is about 1.7782. So 1920x1080 at 1.7778 is iPhone6p and 1334x750 at 1.7787 is iPhone6, as the current chain produces. Other code that reads the enum probably only distinguishes iPad from the rest, so the move from iPhone4 to Unknown below 1.3 should not affect layout. That still has to be checked in the subclasses.

The documentation changes with the code. The GetAspectType summary loses the sentence about ratios of 1.3 or less falling through to iPhone4 and says both ends of the band are Unknown. The header comment says the helpers work either on the current screen or on a given size. The GetBannerSize summary refers to the aspect type rather than to a call on the screen, and its 1080 example still holds.

A test should pin one ratio in each bucket via the two-argument GetAspectType. It should also pin both band edges: exactly 1.3 and exactly 1.8 are Unknown, and 1.25 is Unknown rather than iPhone4. It should cover 0x0 and 1080x0 as Unknown, and check that swapping width and height never changes the answer. For GetBannerSize it should pin 2048x1536 to 1536x180, 1080x1920 to 1080x168.75, and a negative side to Vector2.zero.

@@ -2,8 +2,9 @@
  * Base for plugins backed by a native Java object. Awake builds that object from the subclass's
  * pluginClassName, the GameObject name and the debug flag. The create, destroy, visibility, reload
  * and pause calls each forward to a Java method of matching purpose. Static helpers size a banner
- * to the screen and sort the screen's aspect ratio into buckets. Only OnDestroy checks for null,
- * so every other call assumes Awake has already run and succeeded.
+ * and sort an aspect ratio into buckets, either for the current screen or for a given width and
+ * height. Only OnDestroy checks for null, so every other call assumes Awake has already run and
+ * succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,62 +22,115 @@
 		iPhone5,
 		iPhone4
 	}
+	private struct AspectReference
+	{
+		public readonly AspectType type;
+		public readonly float aspect;
+
+		public AspectReference(AspectType type, float aspect)
+		{
+			this.type = type;
+			this.aspect = aspect;
+		}
+	}
+
+	// Reference ratios (long side / short side), sorted ascending, each with the type it yields.
+	// A ratio inside the band goes to its nearest reference: each bucket ends at the midpoint
+	// between neighbouring entries, so this order decides the result.
+	private static readonly AspectReference[] aspectReferences = {
+		new AspectReference(AspectType.iPad,     4.0f/3),
+		new AspectReference(AspectType.iPhone4,  3.0f/2),
+		new AspectReference(AspectType.iPhone5,  1136.0f/640),
+		new AspectReference(AspectType.iPhone6p, 16.0f/9),
+		new AspectReference(AspectType.iPhone6,  1334.0f/750),
+	};
+
+	// Ratios at or below MinAspect, or at or above MaxAspect, are Unknown.
+	private const float MinAspect = 1.3f;
+	private const float MaxAspect = 1.8f;
+
 	protected AndroidJavaObject adInstance;
 
 	/// <summary>
-	/// Scales a 320x50 banner, or 768x90 when GetAspectType returns iPad, so that its width equals
-	/// the screen's shorter side; for example, a shorter side of 1080 gives a ratio of 3.375 and a
-	/// size of 1080x168.75.
+	/// Scales a 320x50 banner, or 768x90 when the screen's aspect type is iPad, so that its width
+	/// equals the screen's shorter side; for example, a shorter side of 1080 gives a ratio of 3.375
+	/// and a size of 1080x168.75.
 	/// </summary>
 	public static Vector2 GetBannerSize()
 	{
-		Vector2 originalBannerSize;
-		if(GetAspectType() == AspectType.iPad){
-			originalBannerSize = new Vector2(768,90);
-		}else{
-			originalBannerSize = new Vector2(320,50);
+		return GetBannerSize(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Same as GetBannerSize() for a screen of the given size in either orientation. A width or
+	/// height of zero or less gives Vector2.zero.
+	/// </summary>
+	public static Vector2 GetBannerSize(float width, float height)
+	{
+		if(width <= 0 || height <= 0){
+			return Vector2.zero;
 		}
+		Vector2 originalBannerSize = GetOriginalBannerSize(GetAspectType(width, height));
 
-		float ratio = Mathf.Min(Screen.width, Screen.height) / originalBannerSize.x;
+		float ratio = Mathf.Min(width, height) / originalBannerSize.x;
 		return originalBannerSize * ratio;
+	}
+
+	/// <summary>
+	/// Unscaled banner size for an aspect type: 768x90 for iPad, 320x50 for every other type.
+	/// </summary>
+	public static Vector2 GetOriginalBannerSize(AspectType type)
+	{
+		if(type == AspectType.iPad){
+			return new Vector2(768,90);
+		}
+		return new Vector2(320,50);
 	}
 
 	/// <summary>
 	/// Divides the long side by the short side, so orientation does not matter, and each bucket
 	/// ends at the midpoint between neighbouring reference ratios. For example, 2048x1536 gives
-	/// 1.333, which is above 1.3 and below 1.4167, so the result is iPad. Ratios of 1.3 or less
-	/// fall through to iPhone4, and ratios of 1.8 or more stay Unknown.
+	/// 1.333, which is above 1.3 and below 1.4167, so the result is iPad. Ratios of 1.3 or less,
+	/// like ratios of 1.8 or more, are Unknown.
 	/// </summary>
 	public static AspectType GetAspectType()
 	{
-		float w = Mathf.Min(Screen.width, Screen.height);
-		float h = Mathf.Max(Screen.width, Screen.height);
+		return GetAspectType(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Same as GetAspectType() for a screen of the given size in either orientation. A zero side
+	/// gives a ratio outside the band, so the result is Unknown.
+	/// </summary>
+	public static AspectType GetAspectType(float width, float height)
+	{
+		float w = Mathf.Min(width, height);
+		float h = Mathf.Max(width, height);
 		float aspect = h / w;
 
-		const float aspect_ipad 	= 4.0f/3;
-		const float aspect_iphone4 	= 3.0f/2;
-		const float aspect_iphone5 	= 1136.0f/640;
-		const float aspect_iphone6  = 16.0f / 9;
-		const float aspect_iphone6p = 1334.0f/750;
-
-		AspectType result = AspectType.Unknown;
-		if(aspect > 1.3f && aspect < (aspect_ipad + aspect_iphone4) / 2){
-			result = AspectType.iPad;
-		}else if(aspect < (aspect_iphone4 + aspect_iphone5) / 2){
-			result = AspectType.iPhone4;
-		}else if(aspect < (aspect_iphone5 + aspect_iphone6) / 2){
-			result = AspectType.iPhone5;
-		}else if(aspect < (aspect_iphone6 + aspect_iphone6p) / 2){
-			result = AspectType.iPhone6p;
-		}else if(aspect < 1.8f){
-			result = AspectType.iPhone6;
-		}
+		AspectType result = ClassifyAspect(aspect);
 
 		// https://developer.apple.com/library/ios/#documentation/DeviceInformation/Reference/iOSDeviceCompatibility/Displays/Displays.html
 
 		Debug.Log("w="+w+",h="+h+",aspect="+aspect+",result="+result);
 
 		return result;
+	}
+
+	private static AspectType ClassifyAspect(float aspect)
+	{
+		// Negated so that NaN (from a 0x0 screen) is rejected as well.
+		if(!(aspect > MinAspect && aspect < MaxAspect)){
+			return AspectType.Unknown;
+		}
+		int last = aspectReferences.Length - 1;
+		for(int i = 0; i < last; i++){
+			float boundary = (aspectReferences[i].aspect + aspectReferences[i + 1].aspect) / 2;
+			if(aspect < boundary){
+				return aspectReferences[i].type;
+			}
+		}
+		return aspectReferences[last].type;
 	}
 
 	public virtual string pluginClassName {
